Each of the seven per-level save tables repeats the same two-line "convert the value, then write the whole array" step. Table entries should go through one shared write step, so that the file layout can be read from the getter calls alone and stays byte-for-byte the same.

Today `handleChange` writes seven tables, each over indices 0 to 99. Every loop body does the same thing. It declares `byte[] barray = BitConverter.GetBytes( ... )` and then calls `SaveFile.Write( barray, 0, barray.Length )`. The only part that differs between the seven loops is the `GameState` getter. So fourteen lines of near-identical code hide the one fact that matters here, which getter feeds which table and in what order. The class comment says that order is the file format. A copy-paste slip in one of these bodies, such as writing a stale array or a wrong length, would quietly corrupt every later offset.

I want a small private static helper that takes the open `FileStream` and a byte array and writes the full array. Each loop body then becomes a single call that wraps `BitConverter.GetBytes` around the getter. I keep `BitConverter.GetBytes` at the call site on purpose. Its overload is picked from each getter's return type, and that choice is what fixes each entry's size. A helper that took the value itself would need an overload per type, and I would only be guessing at those types. I also leave `BinaryWriter` alone. It always writes little-endian, while the comment says the format uses the machine's own byte order, so switching could change saved files on some hardware.

Nothing observable changes. The loops keep their bounds, their order and their `i` variable. The existing comment about entry size depends on the getter's return type, which still holds because `GetBytes` is still called with the getter's value. For example, if `getBestLevelTime` returns float, the first table is still 100 entries of 4 bytes, 400 bytes in total. Index 0 still comes first and index 99 last, followed straight away by the `getIsBestLevelTime` table. If `getIsBestLevelTime` returns bool, each of its entries is still one byte. The globals block keeps reusing its own `barray` for now. This task is limited to the tables.

A test should save a known `GameState` before and after this change and compare the two files byte for byte. The length and every offset, including where the globals start, must match exactly.

@@ -17,6 +17,11 @@
 			public string test;
 		}
 		
+		private static void writeBytes( FileStream file, byte[] bytes )
+		{
+			file.Write( bytes, 0, bytes.Length );
+		}
+		
 		public void handleChange( RoomObjectInstance roomObjInst, ObjectChangeInstance objChangeInst )
 		{
 			// FileMode.Create truncates any existing file, so the previous save is lost as soon as
@@ -30,39 +35,32 @@
 				{
 					// An entry's size comes from the getter's return type. If it returns float,
 					// this table is 100 × 4 = 400 bytes.
-					byte[] barray = BitConverter.GetBytes( GameState.getInstance().getBestLevelTime( i ) );
-					SaveFile.Write( barray, 0, barray.Length );
+					writeBytes( SaveFile, BitConverter.GetBytes( GameState.getInstance().getBestLevelTime( i ) ) );
 				}
 				for( i = 0; i < 100; i++ )
 				{
-					byte[] barray = BitConverter.GetBytes( GameState.getInstance().getIsBestLevelTime( i ) );
-					SaveFile.Write( barray, 0, barray.Length );
+					writeBytes( SaveFile, BitConverter.GetBytes( GameState.getInstance().getIsBestLevelTime( i ) ) );
 				}
 				for( i = 0; i < 100; i++ )
 				{
-					byte[] barray = BitConverter.GetBytes( GameState.getInstance().getLevelUnlocked( i ) );
-					SaveFile.Write( barray, 0, barray.Length );
+					writeBytes( SaveFile, BitConverter.GetBytes( GameState.getInstance().getLevelUnlocked( i ) ) );
 				}
 				for( i = 0; i < 100; i++ )
 				{
-					byte[] barray = BitConverter.GetBytes( GameState.getInstance().getSpecialPickUp1( i ) );
-					SaveFile.Write( barray, 0, barray.Length );
+					writeBytes( SaveFile, BitConverter.GetBytes( GameState.getInstance().getSpecialPickUp1( i ) ) );
 				}
 				for( i = 0; i < 100; i++ )
 				{
-					byte[] barray = BitConverter.GetBytes( GameState.getInstance().getSpecialPickUp2( i ) );
-					SaveFile.Write( barray, 0, barray.Length );
+					writeBytes( SaveFile, BitConverter.GetBytes( GameState.getInstance().getSpecialPickUp2( i ) ) );
 				}
 				for( i = 0; i < 100; i++ )
 				{
-					byte[] barray = BitConverter.GetBytes( GameState.getInstance().getSpecialPickUp3( i ) );
-					SaveFile.Write( barray, 0, barray.Length );
+					writeBytes( SaveFile, BitConverter.GetBytes( GameState.getInstance().getSpecialPickUp3( i ) ) );
 				}
 
 				for( i = 0; i < 100; i++ )
 				{
-					byte[] barray = BitConverter.GetBytes( GameState.getInstance().getLevelFinished( i ) );
-					SaveFile.Write( barray, 0, barray.Length );
+					writeBytes( SaveFile, BitConverter.GetBytes( GameState.getInstance().getLevelFinished( i ) ) );
 				}
 
 				// save game globals.
